The UUID system makes several decisions that leave no trace. When a socket-closed control event names a socket id that no registry holds, the closed command is still raised, with no sign that nothing was removed. When a new connection carries a tag that is not a byte array, the cast failure is swallowed and the registry is quietly built without connection bytes. An admin close for all addresses drains every registry without saying how many were closed. These cases should leave diagnostic output so that registry leaks, mismatched ids and shutdown behaviour can be followed in the field.

Three paths in this class hide what they did. The socket-closed branch of `UuidControlHandler` scans `MySocketRegistryList` under `lock (this)` for the first registry whose `GetSID()` equals `ea.SID`. On a match it removes that registry, drops its driver and clears it. Without a match, `cid` stays null and the closed command is raised anyway. From outside, the two outcomes can only be told apart by a null `cid` in the raised command, and a subscriber may not even look at it. A stray close, or a registry that was never added, therefore goes unnoticed.

The new-connection branch casts `ea.Tag` to a byte array inside a try block. On failure the catch only sets `tagIsBytes` to false, and the exception is discarded. The registry is then created with null bytes. That is the intended fallback, but the sender handed over the wrong kind of object and nothing records it. The admin close for `PortAddressType.AddressAll` loops, taking one registry per lock and calling `Close` and `RemoveSocketDriver`. Nothing reports which sockets were closed or how many.

I use `System.Diagnostics.Trace` for this. It is in the standard library, needs only one new using, and writes through whatever listeners the host configures, so with no listeners it costs almost nothing. The file has no logging abstraction of its own. Routing these messages out as new `UuidCommandEvent` commands is a possibility the class suggests, but it would change what subscribers receive, and that is a protocol change rather than a diagnostic. Debug output is also not the answer, because it disappears in release builds, and release builds are where a leaked registry matters.

In the socket-closed branch I write the message inside the lock, right after the loop, using the existing `searching` flag. If it is still true, no registry matched, and a warning gives the UUID, the socket id and the current count of `MySocketRegistryList`. Otherwise an information line reports the removal and the count that remains. Writing inside the lock keeps the count consistent with the removal it describes, which a read after the lock could not promise. It also avoids adding a second flag outside the lock to carry the result. The cost is a trace call made while the instance monitor is held. The event accessors also synchronize on that monitor, but trace writes are short, so I accept that.

In the catch I keep the exception and write a warning naming the UUID, the socket id, the tag's runtime type and the exception message. `ea.Tag` cannot be null there, because a null tag casts to a byte array without throwing. `GetType()` is therefore safe inside the catch. The fallback stays as it is: the registry is still built with null, and the existing comment stays true.

For the admin close I count the registries actually closed. I write one information line per registry before its `Close`, giving its `GetSID()`, so that a `Close` that hangs or throws can be tied to a socket. After the loop a summary gives the total. The counter rises only when a registry was really taken, so a pass that finds the list already empty does not inflate it. Results, event order, exceptions and the registry list behave exactly as before. The only new effect is the trace output.

As examples, take two registries listed and a socket-closed event whose `SID` matches neither. Today nothing is written and the closed command goes out with a null `cid`. Afterwards the same command goes out, but a warning first reports that no registry has that socket id and that 2 registries remain. A new connection whose tag is a string builds its registry with null bytes today in silence. Afterwards it also writes a warning naming System.String. An admin close over three registries writes three closing lines and a summary of 3 closed.

A test should attach a listener to `Trace.Listeners` and pin down four cases. A matching close writes the removal line with the count that remains. A mismatched close writes the warning and still raises the closed command with a null `cid`. A non-byte-array tag writes the warning and still leads to a `Create` call with null bytes. An admin close reports a count equal to the number of registries present.

@@ -12,6 +12,7 @@
 using BlueLink.Event.Uuid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DalteLix.Event.Port;
 using DalteLix.Interface;
@@ -102,6 +103,15 @@
 									socketRegistry.Clear();
 								}
 							}
+							// Traced under the lock so the remaining count matches this removal.
+							if (searching)
+							{
+								Trace.TraceWarning("UuidSystem {0}: socket {1} closed but no registry has that socket id; {2} registries remain.", this.MyUUID, ea.SID, this.MySocketRegistryList.Count);
+							}
+							else
+							{
+								Trace.TraceInformation("UuidSystem {0}: removed registry for closed socket {1}; {2} registries remain.", this.MyUUID, ea.SID, this.MySocketRegistryList.Count);
+							}
 						}
 						if (ea.UUID.Equals(this.MyUUID))
 						{
@@ -120,9 +130,10 @@
 						{
 							buffer = (byte[])ea.Tag;
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
 							tagIsBytes = false;
+							Trace.TraceWarning("UuidSystem {0}: tag for new socket {1} is a {2}, not a byte array, so the registry is created without connection bytes ({3}).", this.MyUUID, ea.SID, ea.Tag.GetType().FullName, ex.Message);
 						}
 						ISocketRegistry newRegistry = null;
 						if (tagIsBytes)
@@ -215,6 +226,7 @@
 					// Removes one registry per lock and rechecks the count inside it, since
 					// another thread may empty the list; the lock is this instance's, the one the
 					// add and remove take. Close runs outside the lock.
+					int closed = 0;
 					while (this.MySocketRegistryList.Count > 0)
 					{
 						ISocketRegistry socketRegistry = null;
@@ -229,10 +241,13 @@
 						if (socketRegistry != null)
 						{
 							// Uses Close here, where the socket-closed path calls Clear.
+							Trace.TraceInformation("UuidSystem {0}: admin close is closing registry for socket {1}.", this.MyUUID, socketRegistry.GetSID());
 							socketRegistry.Close();
 							this.RemoveSocketDriver(socketRegistry);
+							closed++;
 						}
 					}
+					Trace.TraceInformation("UuidSystem {0}: admin close for all addresses closed {1} registries.", this.MyUUID, closed);
 				}
 				break;
 			}
